The step log accepts two kinds of misuse without complaint. An entry can be logged at LAll, which is meant for choosing entries when reading, and such an entry then never turns up under any exact level. The numbering can also be restarted while entries are still stored, so new ids can repeat keys already in use. Both mistakes should fail at the offending call, with an error that says what was refused, why, and what to do instead. A refused call must leave the log and its numbering as they were. Correct calls must behave as today.

Two members of this class accept a call that damages the log and say nothing about it. Add takes any LOG_LEVEL, including LAll, and hands it straight to a new GzDebug_StepItem, which it stores. clearIndex sets index back to 0 whatever the store holds, and its own comment admits that new ids can then repeat existing keys. In both cases the damage shows up later, in a reading that lacks an entry or in a log whose numbers clash, far away from the call that caused it.

The LAll problem comes from one enum serving two roles. For getAllItemOfType, LAll is a wildcard, and any other level keeps only exact matches. For an entry it means nothing, since an entry has to sit at one level. An entry stored with LAll appears when everything of its type is requested, but a request for L1 or L5 skips it. Whoever filters by level gets a shorter list with no hint that something is missing.

Take Add("hp", "lost 3", LOG_TYPE.T_BATTLE, LOG_LEVEL.LAll) on a fresh log. Today it takes id 1, is stored at LAll, and returns plain "lost 3", because T_BATTLE callers get the raw message back. Nothing looks wrong. A later request for T_BATTLE at L1 leaves it out. With the check in place the same call throws an ArgumentException whose text begins: Step log entry not stored (type T_BATTLE, title "hp"). It goes on to say that LAll only selects entries when reading, asks for one exact level, and closes with "lost 3" followed only by the parameter name, so the logged text is not lost along with the entry.

The numbering case is just as concrete. After three Add calls on a fresh log the ids are 1, 2 and 3. clearIndex puts the counter at 0, and the next Add receives id 1 while an entry with id 1 is still held. Whether the store then overwrites the old entry or rejects the new one is decided in the base class, and neither result is what a log should do. With the new check, clearIndex throws an InvalidOperationException that gives 3 stored entries and 3 as the last id, and a following Add gets id 4.

I considered quietly correcting the level, for instance storing such an entry at L1 and adding a remark to the returned text. That does not hold up in this class. The overload taking only a message returns void, so the remark would vanish there, and for T_ANI and T_BATTLE the result is supposed to be the raw message. It would also file the entry under a level nobody chose. An exception is the one channel that works the same for all three overloads, and its stack trace leads to the call that needs fixing.

For clearIndex the tempting alternative is to ignore the request while entries exist. The method returns void, so the caller would believe the numbering had restarted and would be puzzled by the next id. Emptying the store on the caller's behalf is worse, since a method that speaks only of the index would then delete log entries. Refusing and explaining keeps the decision with the caller.

Where the level check sits matters. It has to run before nextID is called, because otherwise a refused entry would still use up a number and leave a gap in the sequence. As the first statement of the four-parameter Add it also runs before an item is built or stored. The other two overloads probably need no check of their own, since they look like thin forwards to this one; their documentation should still mention the exception, because that is where many callers will read it. In clearIndex the check likewise comes before the assignment, so a refusal leaves index alone.

The error text should cope with an absent title. The message-only overload has no title to offer, and an empty pair of quotes would just be noise, so the title is mentioned only when there is one. The type is always named, including LT_NULL, which at least tells the reader that the call named no other type. The parameter is reported as lv, the name it has in all three overloads. The text is put together only when the level is wrong, so an ordinary log call pays for a single comparison.

I am keeping the level rule narrow. Only LAll is refused, because it is the only level with a special meaning for reading. I do not check LOG_TYPE or numeric values outside the named levels, since nothing here shows those to be harmful. Existing correct use is unaffected: the battle manager logs T_POSITION at L5, which passes the check and returns what it returns now.

There is a real change for some callers. Code that calls clearIndex first and empties the store afterwards works today as long as nothing is logged in between, and it will now throw. Swapping the two calls fixes it, and the error says to empty the store first. The base class probably offers a way to do that; this still has to be checked, along with any other call to clearIndex or any Add that passes LAll.

Several comments have to follow. The opening comment says Add always stores the entry, which stops being true for LAll. The warning inside clearIndex about repeated keys describes the very behaviour being removed, so it gives way to a description of the rule. The notes on nextID and getAllItemOfType can each gain the guarantee that now holds for them.

Tests should pin down that Add with LAll throws through each overload, that the size of the log is unchanged afterwards, and that the next accepted entry takes the very next id. For clearIndex they should cover an empty store, where the next id is 1 again, and a store with entries, where it throws and numbering carries on. One check that L1 and L5 are still accepted guards against the rule growing too wide.

@@ -1,8 +1,12 @@
 /*
- * A lazily created store of step-log entries numbered from a running counter. Add always stores
- * the entry; Exclude only decides whether the caller gets back the raw message or the formatted,
- * coloured line.
+ * A lazily created store of step-log entries numbered from a running counter. Add stores every
+ * entry that has an exact level; Exclude only decides whether the caller gets back the raw message
+ * or the formatted, coloured line.
+ *
+ * Misuse that would spoil the log is thrown at the call that causes it: adding an entry at LAll,
+ * and restarting the numbering while entries are still stored. Neither changes the log.
  */
+using System;
 using System.Collections.Generic;
 
 public class GzDebug_StepSystem : ABS_SystemOfVectorOfLongT<GzDebug_StepItem>
@@ -26,6 +30,8 @@
     /// <summary>
     /// LAll matches every level; any other level keeps only exact matches, e.g. (T_BATTLE, L1)
     /// skips T_BATTLE entries at other levels.
+    /// Add refuses LAll as the level of an entry, so whatever it stores can also be found under
+    /// one exact level.
     /// </summary>
     public List<GzDebug_StepItem> getAllItemOfType(LOG_TYPE type, LOG_LEVEL level = LOG_LEVEL.LAll)
     {
@@ -50,8 +56,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Stores the entry and returns the text to print. The level must be an exact one; LAll is
+    /// only for reading with getAllItemOfType.
+    /// </summary>
+    /// <exception cref="ArgumentException">lv is LAll; nothing is stored and no id is used.
+    /// </exception>
     public static string Add(string title, string message, LOG_TYPE type = LOG_TYPE.LT_NULL, LOG_LEVEL lv = LOG_LEVEL.L1)
     {
+        // Before nextID, so a refused entry leaves no gap in the numbering.
+        CheckLevel(title, message, type, lv);
         GzDebug_StepItem item = new GzDebug_StepItem(Instance.nextID(), title, message, type, lv);
         Instance.putData(item);
         // T_ANI and T_BATTLE entries are still stored above, but the caller gets only their raw
@@ -66,18 +80,26 @@
     /// <summary>
     /// Takes the title from GetTitleOf, so all entries of one type share a title.
     /// </summary>
+    /// <exception cref="ArgumentException">lv is LAll; nothing is stored and no id is used.
+    /// </exception>
     public static string Add(LOG_TYPE type, string message, LOG_LEVEL lv)
     {
         return Add(GzDebug_Constant.GetTitleOf(type), message, type, lv);
     }
 
+    /// <summary>
+    /// Stores an entry without a title and returns nothing to print.
+    /// </summary>
+    /// <exception cref="ArgumentException">lv is LAll; nothing is stored and no id is used.
+    /// </exception>
     public static void Add(string message, LOG_TYPE type = LOG_TYPE.LT_NULL, LOG_LEVEL lv = LOG_LEVEL.L1)
     {
         Add(null, message, type, lv);
     }
 
     /// <summary>
-    /// Pre-increment, so the first id is 1.
+    /// Pre-increment, so the first id is 1. clearIndex refuses to restart the counter while
+    /// entries are stored, so an id is not given out again while its entry may still be there.
     /// </summary>
     protected int nextID()
     {
@@ -85,11 +107,40 @@
         return index;
     }
 
+    /// <summary>
+    /// Restarts the numbering at 1. Only allowed while the store is empty: stored entries keep
+    /// their ids, so new ids could repeat existing keys.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Entries are still stored; the counter is left
+    /// as it was.</exception>
     public void clearIndex()
     {
-        // Only the counter resets; stored entries keep their ids, so new ids can repeat existing
-        // keys.
+        if (size() > 0)
+        {
+            throw new InvalidOperationException("Step numbering not restarted. Entries still stored: " + size()
+                + ", last id given out: " + index
+                + ". New ids could repeat theirs, so empty the store first.");
+        }
         index = 0;
+    }
+
+    /// <summary>
+    /// Throws if lv is LAll. The error carries the message, so the logged text is not lost.
+    /// </summary>
+    static void CheckLevel(string title, string message, LOG_TYPE type, LOG_LEVEL lv)
+    {
+        if (lv != LOG_LEVEL.LAll)
+        {
+            return;
+        }
+        string entry = "type " + type;
+        if (!string.IsNullOrEmpty(title))
+        {
+            entry += ", title \"" + title + "\"";
+        }
+        throw new ArgumentException("Step log entry not stored (" + entry
+            + "): LAll only selects entries when reading, use one exact level instead. Message was: "
+            + message, "lv");
     }
 
     public static bool Exclude(LOG_TYPE type)
